When the ticked folders contain no contracts, the brief and detail reports still open an empty preview. The template option likewise offers to save a CSV file with no lines. Warn the user instead, the way an empty selection is already handled, so no blank output is produced.

The create button already warns when no folder is ticked. The selection is then bound into the IN list and the query runs, but nothing looks at how many rows come back. Folders are child nodes under a company or originator, and a service can exist without any contract. Its folder can still be ticked. In that case the brief and detail branches call `Fill` on `payBriViewDataAda` and go straight on to set the date, organisation name and nag label, then `ShowPreview`. The template branch builds `strFileText` from the reader and opens the save dialog even when the reader produced nothing. So a user who ticks one contract-less folder gets a blank report, or a zero-byte `Payment_Template.csv`.

For the reports I use the return value of `Fill`, which is the number of rows it added to the table. The dataset is freshly created with the report, so that count is exactly the result size. I test it inline and avoid querying the dataset's tables afterwards. On zero, a warning in the same style as the existing ones ("CydeTia" caption, Warning icon) is shown and the handler returns before `ShowPreview`. The adapter opened and closed the connection itself, so there is nothing left open. For the template, every row appends at least ",,,,0" and a CRLF, so an empty `strFileText` after the reader loop means exactly zero rows. I check it once the finally block has closed the connection and before the save dialog is set up. That also leaves the stored "TempPath" folder untouched.

Edge cases: a row whose text fields are all empty still yields ",,,,0\r\n" and is written as before. A query error still takes the existing catch path and never reaches the new check. Ticking several folders where only some have contracts behaves exactly as today, because any single row makes the count non-zero.

Examples. Tick one folder whose service has no contracts. With option 1 today, an empty brief preview appears. With the check, `Fill` returns 0 and the warning "The selected folders contain no contracts to print." is shown with no preview. With option 0, the save dialog currently opens and writes an empty file. With the check, "The selected folders contain no contracts to create the template." is shown and no dialog opens. A test should tick only such a folder and assert that no preview or file results, then tick a folder with contracts and confirm the output is unchanged.

@@ -301,8 +301,13 @@
 						oleDbCmd.Parameters.AddWithValue("?", id);
 					payRpt.payBriViewDataAda.SelectCommand = oleDbCmd;
 					// The data adapter opens the report's closed connection for the fill and
-					// closes it again.
-					payRpt.payBriViewDataAda.Fill(payRpt.payBriViewDataSet, "Contract");
+					// closes it again. Fill returns the number of rows added; none means the
+					// ticked folders hold no contracts, so no empty preview is shown.
+					if(payRpt.payBriViewDataAda.Fill(payRpt.payBriViewDataSet, "Contract") == 0)
+					{
+						MessageBox.Show("The selected folders contain no contracts to print." ,"CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// Keeps the text of today's date up to its first space, dropping the time
 					// part; this relies on the date format containing a space.
 					payRpt.txtPriDate.Text = DateTime.Today.ToString().Substring(0,DateTime.Today.ToString().IndexOf(" "));
@@ -328,7 +333,11 @@
 					foreach(int id in selIDs)
 						oleDbCmd.Parameters.AddWithValue("?", id);
 					payRpt.payBriViewDataAda.SelectCommand = oleDbCmd;
-					payRpt.payBriViewDataAda.Fill(payRpt.payBriViewDataSet, "Contract");
+					if(payRpt.payBriViewDataAda.Fill(payRpt.payBriViewDataSet, "Contract") == 0)
+					{
+						MessageBox.Show("The selected folders contain no contracts to print." ,"CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					payRpt.txtPriDate.Text = DateTime.Today.ToString().Substring(0,DateTime.Today.ToString().IndexOf(" "));
 					payRpt.txtOrgName.Text = Classes.Util.GetOrgName();
 					if(Classes.Util.isValidUser == false)
@@ -428,6 +437,13 @@
 					con.Close();
 			}
 
+			// Every row adds at least one line, so empty text means the ticked folders hold no
+			// contracts; no empty template is offered for saving.
+			if(strFileText.Length == 0)
+			{
+				MessageBox.Show("The selected folders contain no contracts to create the template." ,"CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Stream myStream = null;
 			// The folder saved after the last successful write under "TempPath". It becomes the
 			// dialog's start folder only when non-empty.
